The tooltip repository caches each user's tooltip data under the user id alone, even though the data is requested for a particular font key. When the same user asks again with a different font key, and that font's file is already on disk, the repository hands back the bean fetched for the old key instead of fetching data for the new one. That data was probably produced for the other font, so it may render wrongly. A cached bean should be reused only when it was fetched for the font key the caller asks for now. Anything else should go to the remote source as before.

The repository answers GetTooltipData(cuserId, fontKey, callback) in one of two ways. It reads the shared static LRU cache cacheDatas, or it calls mTooltipRemoteData.GetToolTipData with both the user id and the font key. The remote path wraps the caller's callback in ZPLoadTooltipDataCallback. That wrapper stores the returned bean with cacheDatas.Set(mCuserId, tooltipBean) and then forwards it. The wrapper is built from mTooltipLocalData, cuserId and the outer callback only, so the font key of the request is lost as soon as the remote call starts.

The cache-hit test checks that a bean exists for cuserId and that Utils.ZPEncryptUtil.FontIsExist(fontKey, TIP_FONT_PATH) is true. It never asks whether the cached bean was fetched for that fontKey. The remote API takes the font key as input, so the result probably depends on it. The calling code asks for tooltips once with a fontKey and again with fontBean.FontKey, which suggests the key can change between calls for the same user.

Here is a concrete case. User "u1" is first fetched with key "k1", so cacheDatas holds bean B1 under "u1". Later the same user is asked for with key "k2", and the font file for "k2" already exists because another user fetched it. Today the condition is true and callback.OnTooltipBeanLoaded(B1) fires, which is data meant for "k1". With the fix, the recorded key "k1" does not match "k2", so the call goes to the remote source with "k2". The returned bean replaces B1, and "k2" is recorded as its key. A second call with "k2" is then served from memory as before.

The obvious fix is to key cacheDatas on a combination of user id and font key. But cacheDatas is public and static, and other code may well read or clear it by plain user id. I would rather not change what its keys mean. Its type also has to stay ZPLRUCache<TooltipBean>, so I cannot wrap the bean in a pair. Instead I keep a second, private LRU cache of strings with the same capacity and keyed by the same user id. It records the font key each cached bean was requested with, and the lookup requires that record to equal the caller's key.

Two caches can drift, and I need that drift to be harmless. Both are written together in the callback and have the same TIP_CACHE_SIZE, so they usually evict the same entries. If the font-key record goes missing while the bean survives, the new check treats it as a mismatch and fetches again. That costs one request and never yields wrong data. If the bean goes missing while the record survives, the existing null check on the bean already sends the call to the remote source. A small private static helper does the comparison. A null record never matches, so a null fontKey cannot match an absent entry.

The wrapper callback needs the font key to record it. ZPLoadTooltipDataCallback gains a font-key field and a constructor parameter. Both places in GetTooltipData that build it, the mCacheIsDirty branch and the final remote call, pass fontKey. The class is private and nested, so no outside code builds it and the constructor change is safe. In OnTooltipBeanLoaded the key record is written before the bean. Both writes still happen before the caller is notified, so the existing comment about a caller re-asking from inside its callback stays true for the same font key.

While rewriting the lookup I also read cacheDatas.Get(cuserId) once into a local and pass that same bean to the callback. Today the code calls Get twice, once in the condition and once in the callback argument. The cache is shared and static, so another thread could evict or replace the entry between the two reads. The caller could then receive null or a bean other than the one that passed the check, which matters now that the check says which font the bean belongs to. The extra font-key test sits between the two reads, so a single read keeps the bean that was checked the same as the bean that is delivered.

I keep the redundant !mCacheIsDirty term in the condition. It is harmless, and removing it has nothing to do with this fix. The font-file check stays too. A matching key is not enough if the font file has since gone from disk, and the remote path is what fetches it again.

OnDataNotAvailable stays as it is. It still replaces the status with 101 and the fixed message, and it still writes nothing to either cache. A failed fetch for "k2" therefore leaves B1 and its "k1" record in place. Later calls with "k2" keep going remote, and calls with "k1" can still be served from memory, which is correct.

There is one narrow race I am not closing. Two overlapping remote fetches for the same user with different keys could finish so that one request's key and the other's bean end up stored together. Closing it would need locking around both writes and reads. The single-read lookup already removes the more likely problem.

Comments need updating in three spots. The file header says beans are served from the cache "when it can" and stored "under the user id". It should now say they are reused only for the same font key and that the key is recorded with them. The comment above the lookup should name the font-key condition. The new private cache gets its own summary.

A test should pin down several cases. A second call with the same user and same key is served from memory without a remote call. A second call with the same user but a different key, whose font file exists, goes to the remote source and receives the new bean. After that, the new key is served from memory. A failed remote call leaves the old entry usable for its own key. A test can also check that when the key record is missing and the bean is present, the call falls through to the remote source instead of returning the bean.

@@ -1,7 +1,8 @@
 /*
- * Front for tooltip data. It serves a user's TooltipBean from a shared LRU cache when it can and
- * otherwise asks TooltipRemoteData. Remote results pass through ZPLoadTooltipDataCallback, which
- * stores successful beans in the cache under the user id before forwarding them and replaces any
+ * Front for tooltip data. It serves a user's TooltipBean from a shared LRU cache when the cached
+ * bean was fetched for the same font key, and otherwise asks TooltipRemoteData. Remote results pass
+ * through ZPLoadTooltipDataCallback, which stores successful beans in the cache under the user id,
+ * records the font key they were requested with, and then forwards them. It replaces any
  * error with status 101 and a fixed message. The single instance keeps the local and remote
  * sources passed on the first call.
  */
@@ -30,6 +31,11 @@
         /// ZPEncryptConfig.TIP_CACHE_SIZE.
         /// </summary>
         public static ZPLRUCache<TooltipBean> cacheDatas = new ZPLRUCache<TooltipBean>(Utils.ZPEncryptConfig.TIP_CACHE_SIZE);
+        /// <summary>
+        /// Font key each bean in cacheDatas was requested with, keyed by the same user id. A cached
+        /// bean is reused only when this matches the caller's key. A missing entry counts as a mismatch.
+        /// </summary>
+        private static ZPLRUCache<string> cacheFontKeys = new ZPLRUCache<string>(Utils.ZPEncryptConfig.TIP_CACHE_SIZE);
         private static TooltipDataRepository _instance = null;
 
         private TooltipDataRepository(TooltipLocalData tooltipLocalData, TooltipRemoteData tooltipRemoteData)
@@ -61,20 +67,33 @@
         {
             if (mCacheIsDirty)
             {
-                mTooltipRemoteData.GetToolTipData(cuserId, fontKey, new ZPLoadTooltipDataCallback(mTooltipLocalData, cuserId, callback));
+                mTooltipRemoteData.GetToolTipData(cuserId, fontKey, new ZPLoadTooltipDataCallback(mTooltipLocalData, cuserId, fontKey, callback));
                 return;
             }
 
-            // A cached bean is used only if the font file for the caller's key also exists.
-            // Otherwise the remote path fetches the data, and the font if needed, again.
-            if (!mCacheIsDirty && cacheDatas.Get(cuserId) != null && Utils.ZPEncryptUtil.FontIsExist(fontKey, Utils.ZPEncryptConfig.TIP_FONT_PATH))
+            // A cached bean is used only if it was fetched for the caller's font key and the font
+            // file for that key also exists. Otherwise the remote path fetches the data, and the
+            // font if needed, again. The bean is read once so the one checked is the one delivered.
+            TooltipBean cachedBean = cacheDatas.Get(cuserId);
+            if (!mCacheIsDirty && cachedBean != null && IsCachedForFontKey(cuserId, fontKey)
+                && Utils.ZPEncryptUtil.FontIsExist(fontKey, Utils.ZPEncryptConfig.TIP_FONT_PATH))
             {
                 Renveto.ZPVIP.Protocol.ZLog.Log.Debug("头部数据获得内存中的数据", TAG);
-                callback.OnTooltipBeanLoaded(cacheDatas.Get(cuserId));
+                callback.OnTooltipBeanLoaded(cachedBean);
                 return;
             }
 
-            mTooltipRemoteData.GetToolTipData(cuserId, fontKey, new ZPLoadTooltipDataCallback(mTooltipLocalData, cuserId, callback));
+            mTooltipRemoteData.GetToolTipData(cuserId, fontKey, new ZPLoadTooltipDataCallback(mTooltipLocalData, cuserId, fontKey, callback));
+        }
+
+        /// <summary>
+        /// True when the bean cached for the user was requested with the same font key. A missing
+        /// record never matches, so the data is fetched again.
+        /// </summary>
+        private static bool IsCachedForFontKey(string cuserId, string fontKey)
+        {
+            string cachedFontKey = cacheFontKeys.Get(cuserId);
+            return cachedFontKey != null && cachedFontKey == fontKey;
         }
 
         private class ZPLoadTooltipDataCallback : ILoadTooltipDataCallback
@@ -85,11 +104,14 @@
 
             private string mCuserId;
 
-            public ZPLoadTooltipDataCallback(TooltipLocalData tooltipLocalData, string cuserId, ILoadTooltipDataCallback callback)
+            private string mFontKey;
+
+            public ZPLoadTooltipDataCallback(TooltipLocalData tooltipLocalData, string cuserId, string fontKey, ILoadTooltipDataCallback callback)
             {
                 mCallback = callback;
                 mTooltipLocalData = tooltipLocalData;
                 mCuserId = cuserId;
+                mFontKey = fontKey;
             }
 
             /// <summary>
@@ -99,6 +121,8 @@
             public void OnTooltipBeanLoaded(TooltipBean tooltipBean)
             {
                 // 保存头部数据数据本地
+                // The font key is recorded with the bean so it is reused only for that key.
+                TooltipDataRepository.cacheFontKeys.Set(mCuserId, mFontKey);
                 TooltipDataRepository.cacheDatas.Set(mCuserId, tooltipBean);
                 // 回调通知上级
                 mCallback.OnTooltipBeanLoaded(tooltipBean);
